The item info popup's "find it, activate it, show it" sequence is written out twice, once in each ShowPopupShowInfoItem overload, and its lookup repeats GetPopup by hand. Both should share one path so the overloads cannot drift apart. Behaviour stays the same.

Today the two ShowPopupShowInfoItem overloads that take an id and a count are near copies. Each calls GetPopupShowInfoItem, returns quietly when nothing is found, sets the popup's GameObject active, and then calls Show with the item info looked up as ItemManager.GetItemInfo((int)idvatpham). The only difference is that the second overload also passes fakelevel and fakeDes. GetPopupShowInfoItem also writes out gameObject.GetComponentInChildren<PopupShowInfoItem>(true) by hand, and its comment admits this is the same search as GetPopup. So one lookup rule and one show sequence each exist in more than one copy. A fix to either one, such as a change to when the popup is activated, would have to be made twice.

I will move the shared part into a private helper. It takes an Action<PopupShowInfoItem>, finds the popup, does nothing when it is missing, activates it, and then runs the action. Each overload becomes one call whose lambda only chooses which Show to call. I considered a helper that takes the id, count, state and optional fake values, but it would need a flag or sentinel defaults to pick the Show overload. That would change how the fake values are passed. The lambda keeps both Show calls exactly as they are. Action comes from System, which is already imported. GetPopupShowInfoItem will simply return GetPopup<PopupShowInfoItem>(), and I will reword its comment, which still holds: GetPopup searches inactive children as well.

The order of effects stays the same. The lambda runs only after SetActive(true), so GetItemInfo and Show still run on an active popup, as they do now. The comment about the unchecked int cast moves into the first overload's body next to the cast. The comment saying this path never loads the prefab moves into the helper. ShowInfoItemPopup in the main partial still gets the same instance through GetPopupShowInfoItem. The EquipData overload still forwards to the three-argument version.

For example, ShowPopupShowInfoItem(5, 2, state) with a hidden popup present activates it and calls Show(5, 2, GetItemInfo(5), state), both before and after the change. With no popup under the manager, both versions do nothing and never call GetItemInfo. A test should check both cases for each overload, including that fakelevel and fakeDes still reach Show.

@@ -287,9 +287,9 @@
 
     PopupShowInfoItem GetPopupShowInfoItem()
     {
-        // Uses the same search as GetPopup, including inactive children. ShowPopupShowInfoItem
+        // Goes through GetPopup, so inactive children are searched too. ShowPopupShowInfoItem
         // relies on this, because it reuses a hidden item popup instead of loading one.
-        return gameObject.GetComponentInChildren<PopupShowInfoItem>(true);
+        return GetPopup<PopupShowInfoItem>();
     }
 
     PopupUpgradeSkill GetPopupUpgradeSkill()
@@ -586,20 +586,25 @@
         return true;
     }
 
+    private void ShowExistingInfoItem(Action<PopupShowInfoItem> show)
+    {
+        // Only shows a popup that is already under the manager; this never loads the prefab.
+        // When none is found, nothing happens. The popup is activated before show runs, so Show
+        // works on an active object.
+        PopupShowInfoItem popup = GetPopupShowInfoItem();
+        if (popup)
+        {
+            popup.gameObject.SetActive(true);
+            show(popup);
+        }
+    }
+
     public void ShowPopupShowInfoItem(
         long idvatpham, long soluong, ItemState itemState)
     {
-        // Only shows a popup that is already under the manager; this method never loads the
-        // prefab. When none is found, nothing happens.
-        PopupShowInfoItem popup = GetPopupShowInfoItem();
-        if (popup)
-        {
-            // The popup is activated before Show runs, so Show works on an active object. The item
-            // info is looked up with the id cast to int. Under C#'s default unchecked conversion,
-            // an id beyond the int range wraps to a different key.
-            popup.gameObject.SetActive(true);
-            popup.Show(idvatpham, soluong, ItemManager.GetItemInfo((int)idvatpham), itemState);
-        }
+        // The item info is looked up with the id cast to int. Under C#'s default unchecked
+        // conversion, an id beyond the int range wraps to a different key.
+        ShowExistingInfoItem(popup => popup.Show(idvatpham, soluong, ItemManager.GetItemInfo((int)idvatpham), itemState));
     }
 
     public void ShowPopupShowInfoItem(
@@ -608,12 +613,7 @@
     {
         // This is the same path as the overload above, but it passes the caller's level and
         // description through to Show in place of the item's own values.
-        PopupShowInfoItem popup = GetPopupShowInfoItem();
-        if (popup)
-        {
-            popup.gameObject.SetActive(true);
-            popup.Show(idvatpham, soluong, ItemManager.GetItemInfo((int)idvatpham), itemState, fakelevel, fakeDes);
-        }
+        ShowExistingInfoItem(popup => popup.Show(idvatpham, soluong, ItemManager.GetItemInfo((int)idvatpham), itemState, fakelevel, fakeDes));
     }
 
     public void ShowPopupShowInfoItem(
